Server providers and accounts can only be bound to a plain ComboBox today. The difficulty, honor award, scout area, boolean and same-room policy options all have matching helpers for ToolStripComboBox as well. So a form that wants to pick the provider or the account from a tool strip has to copy the entity-building and matching logic itself. Those two option kinds should get the same ToolStrip support as the rest: fill, read back and select. They should show the same entries and use the same matching rules as their ComboBox counterparts, so both kinds of list behave alike.

The file is organised around one idea. Each option is wrapped in a small entity whose ToString supplies the visible text. For each option there are three helpers: Fill builds the list, Get unwraps SelectedItem, and Select finds an existing entry by value. Most options have this set twice, once for ComboBox and once for ToolStripComboBox. Training difficulty, honor award times, scout area, the plain boolean and the same-room policy all follow it. The nullable boolean has only the ToolStrip form, but it is a special case built for one tool strip.

Two option kinds break the symmetry. FillServerproviderCombox, GetServerProvider and SelectServerProviderComboBox exist only for ComboBox. FillAccountsCombox, GetAccountsCombox and SelectAccountsComboBox are ComboBox-only as well. The header comment presents the ComboBox/ToolStripComboBox pairing as the normal shape. A form that puts an account or provider picker on a tool strip has no helper to call. It would have to build ServerProviderComboBoxEntity or SimpleAccountEntity items inline and repeat the matching rules, which defeats the point of this class. Accounts matter most here. FreeChallengeForm fills a combo with all accounts, and the tool-strip-heavy forms elsewhere work per account.

I want the missing halves, written the way the existing pairs are written. One option is a single helper that takes a ComboBox.ObjectCollection, since ToolStripComboBox.Items is that same collection type. That would avoid duplication, but it would be the only place in the file that does it this way. Every other pair is duplicated on purpose, and rewriting the ComboBox Select methods to go through a shared helper would change code callers already rely on. I keep the duplication and add parallel methods.

The naming follows the file's own convention. Fill and Select get distinct names with a ToolStrip infix: FillServerProviderToolStripCombox, SelectServerProviderToolStripComboBox, FillAccountsToolStripCombox and SelectAccountsToolStripComboBox. Get is overloaded on the box type, as GetTrainingDifficulty, GetScoutArea and GetBoolean already are. So GetServerProvider and GetAccountsCombox each gain a ToolStripComboBox overload. Existing calls pass a ComboBox, so overload resolution is unaffected. Only a literal null argument could become ambiguous, and the file already accepts that for its other Get overloads.

For the provider Fill, two existing behaviours have to be reconciled. The ComboBox version lists every provider, None included, and assigns SelectedItem inside the loop, so a miss leaves the previous selection in place. The ToolStrip Fill methods for difficulty, award times and scout area remember the match and assign it once after the loop. A miss therefore clears the selection. I take the ToolStrip convention for the selection step, because a reader of the ToolStrip region expects that behaviour. For the item set I take the provider convention and list None, so the tool strip shows exactly what the combo shows. GetServerProvider for ToolStrip then has the same ambiguity as its ComboBox twin: a selected None and no selection both return None. I say so in a comment rather than pretend otherwise.

Two examples show the behaviour. Take a ToolStripComboBox that already holds a selected entry, and call the new provider Fill with a value that equals no member of ServerProviders, such as a cast integer. One entity per enum value is appended, entryCurrent stays null, and the final assignment clears the selection. The ComboBox Fill on the same input would append the same entities and keep the old selection. That difference is already how the ComboBox and ToolStrip fills differ elsewhere. Now call it with ServerProviders.None on an empty box. The first appended entity whose Provider is None becomes entryCurrent and ends up selected. GetServerProvider on that box returns None.

The accounts half is simpler, because FillAccountsCombox does no preselection at all. The ToolStrip version does the same thing. It ignores a null box or a null list. It appends one SimpleAccountEntity per AccountData, built from GameName, GameID and AccountName in that constructor order, so the entry shows the game name and keeps the account name as its key. It selects nothing. Callers then pick an entry themselves, by index as FreeChallengeForm does, or through the new Select.

GetAccountsCombox for ToolStrip returns the selected SimpleAccountEntity itself, or null when the box is null, has no selection, or holds something else. That matches the ComboBox overload, so callers keep the same null check in both places.

SelectAccountsToolStripComboBox mirrors SelectAccountsComboBox exactly. It returns early on a null or empty box. It casts every item to SimpleAccountEntity in the foreach, compares AccountName with string equality, selects the first hit and stops. A miss leaves the selection alone. Like the ComboBox version, it reads current.AccountName for each item, so a null current is a caller error. I keep that contract rather than quietly adding a guard in only one of the pair. For example, suppose the box was filled from two AccountData whose AccountName values are "a1" and "a2", and Select is called with an AccountData whose AccountName is "a2". The loop skips the first entry, selects the second and breaks. Called with "a3", it visits both entries and changes nothing.

The provider Select follows the same shape with Provider equality. Since the Fill lists None, selecting None works on a filled box, just as it does for the ComboBox provider list. Called before Fill on an empty box, it returns immediately. That is the limitation the header already states: Select only works after Fill has run on the same box.

A few comments become incomplete and need mending. The file header describes which options come in both forms, so it should say that server providers and accounts now do too. The ToString doc on ServerProviderComboBoxEntity says a ComboBox with no DisplayMember shows items through ToString. The same entity now also appears in a ToolStripComboBox, which also displays items through ToString, so that sentence should cover both. I also wrap the existing ComboBox provider methods in a region and put the ToolStrip provider methods in a region of their own. That way the provider code reads like every other option block instead of floating at the top of the class. The accounts ToolStrip methods get their own region after the existing accounts region.

Nothing existing changes behaviour. The ComboBox methods keep their bodies, names and signatures. None of the BaseUrl uses of GameServerConfig is touched. The only call that reaches this class from the rest of the program, FreeChallengeForm's FillAccountsCombox call, compiles and behaves as before.

A test should fill a ToolStripComboBox with providers and check the count and order against Enum.GetValues. It should also check that the preselected item's Provider equals the requested value, and that a value matching no member leaves SelectedItem null. For accounts, it should check that Fill adds one entry per AccountData with nothing selected, and that Select by AccountName picks the first match and ignores a miss. It should check that the ToolStrip Get overloads return None or null for an empty box. It should also check that a box holding a foreign item makes the Select variants throw InvalidCastException, exactly as the ComboBox versions do.

@@ -5,6 +5,7 @@
  * and once for ToolStripComboBox. Fill appends one entity per value and preselects the given one,
  * Get unwraps SelectedItem or returns a fallback, and Select searches the existing items for a
  * matching value and selects it. Select therefore only works after Fill has run on the same box.
+ * Server providers and accounts have both a ComboBox and a ToolStripComboBox form as well.
  * Accounts follow the same pattern with SimpleAccountEntity, keyed by account name.
  */
 using System;
@@ -40,8 +41,9 @@
         }
 
         /// <summary>
-        /// A ComboBox with no DisplayMember shows each item through ToString, so the text the user
-        /// sees comes from GameUtil.GetServerProviderDisplayName for Provider.
+        /// A ComboBox with no DisplayMember, like a ToolStripComboBox, shows each item through
+        /// ToString, so the text the user sees comes from GameUtil.GetServerProviderDisplayName
+        /// for Provider.
         /// </summary>
         public override string ToString()
         {
@@ -53,6 +55,7 @@
     /// </summary>
     public class GameUIUtil
     {
+        #region 运营商
         /// <summary>
         /// 添加一个ComboBox的可选运营商列表
         /// </summary>
@@ -117,6 +120,79 @@
                 }
             }
         }
+        #endregion
+
+        #region 运营商 - ToolStrip
+
+        /// <summary>
+        /// 添加一个ToolStripComboBox的可选运营商列表
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="current"></param>
+        public static void FillServerProviderToolStripCombox(ToolStripComboBox box,
+            ServerProviders current)
+        {
+            if (box == null)
+                return;
+            // Lists every provider, None included, like the ComboBox variant. As in the other
+            // ToolStrip Fill methods, the match is selected once after the loop, and a miss
+            // leaves entryCurrent null, which clears the selection.
+            ServerProviderComboBoxEntity entryCurrent = null;
+            foreach (ServerProviders provider in Enum.GetValues(typeof(ServerProviders)))
+            {
+                ServerProviderComboBoxEntity entity = new ServerProviderComboBoxEntity(provider);
+                box.Items.Add(entity);
+                if (entity.Provider == current)
+                {
+                    entryCurrent = entity;
+                }
+            }
+            box.SelectedItem = entryCurrent;
+        }
+
+        /// <summary>
+        /// 获得当前选中的运营商 - ToolStrip
+        /// </summary>
+        /// <param name="box"></param>
+        /// <returns></returns>
+        public static ServerProviders GetServerProvider(ToolStripComboBox box)
+        {
+            // Same fallback as the ComboBox overload: None for no usable selection, which reads
+            // the same as the listed None entry being selected.
+            if (box != null && box.SelectedItem != null)
+            {
+                object item = box.SelectedItem;
+                if (item is ServerProviderComboBoxEntity)
+                {
+                    return (item as ServerProviderComboBoxEntity).Provider;
+                }
+            }
+            return ServerProviders.None;
+        }
+
+        /// <summary>
+        /// 选中运营商 - ToolStrip
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="current"></param>
+        public static void SelectServerProviderToolStripComboBox(ToolStripComboBox box,
+            ServerProviders current)
+        {
+            if (box == null || box.Items == null || box.Items.Count == 0)
+                return;
+            // Casts each item to ServerProviderComboBoxEntity, so the box must hold only entries
+            // from FillServerProviderToolStripCombox; a miss changes nothing.
+            foreach (ServerProviderComboBoxEntity entity in box.Items)
+            {
+                if (entity.Provider == current)
+                {
+                    box.SelectedItem = entity;
+                    break;
+                }
+            }
+        }
+        #endregion
+
         #region 锻炼难度
 
         /// <summary>
@@ -945,5 +1021,58 @@
             }
         }
         #endregion
+
+        #region 账户相关 - ToolStrip
+        /// <summary>
+        /// 将账户添加到ToolStripComboBox
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="ads"></param>
+        public static void FillAccountsToolStripCombox(ToolStripComboBox box, List<AccountData> ads)
+        {
+            // Same as the ComboBox variant: a null box or list is ignored, each entry shows
+            // GameName and is keyed by AccountName, and nothing is preselected.
+            if (box == null || ads == null)
+                return;
+            foreach (AccountData ad in ads)
+            {
+                SimpleAccountEntity entryName = new SimpleAccountEntity(ad.GameName, ad.GameID, ad.AccountName);
+                box.Items.Add(entryName);
+            }
+        }
+
+        public static SimpleAccountEntity GetAccountsCombox(ToolStripComboBox box)
+        {
+            // Returns the selected entry, or null when there is no usable selection.
+            if (box != null && box.SelectedItem != null)
+            {
+                object item = box.SelectedItem;
+                if (item is SimpleAccountEntity)
+                    return item as SimpleAccountEntity;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将账户进行选中操作 - ToolStrip
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="current"></param>
+        public static void SelectAccountsToolStripComboBox(ToolStripComboBox box, AccountData current)
+        {
+            if (box == null || box.Items == null || box.Items.Count == 0)
+                return;
+            // Matches on AccountName like the ComboBox variant; every item must be a
+            // SimpleAccountEntity and current must not be null.
+            foreach (SimpleAccountEntity entity in box.Items)
+            {
+                if (entity.AccountName == current.AccountName)
+                {
+                    box.SelectedItem = entity;
+                    break;
+                }
+            }
+        }
+        #endregion
     }
 }
